When an if keyword decides on an item or attribute, it expands its attr template two or three times, and expands item or attr again to word the error for a missing target. If the text differs between expansions, the lookup can mix two different names, and the error can name something never looked up. One decision should expand item and attr at most once each, and use that text for both the lookup and the missing-target message. The expression and missing-target cases should also be readable separately. Results, message wording and the existing entry point stay the same.

EvaluateCondition carries every way an if can be decided in one body. The expression case sits at the top, nested several levels deep, followed by the search for a target item, then the case where no target turns up, and after that the cases with a target. What bothers me most is how the middle part treats its templates: it calls Evaluate on them wherever it needs the text, as though that were a plain field read.

For attr this is easy to count. The code expands it once to find the dot, and if there is one, expands it again for the part before the dot and a third time for the part after it. Without a dot it expands it a second time to get the attribute name. If no target is found, the operator is not one of "null", "hasvalue" or "notnull", and no item was given, it expands attr once more for the message. A dotted attr with a missing item therefore costs four expansions for one failed decision.

The item template has a milder form of the same problem. It is expanded once for TryGetItem and again when the message says which item does not exist.

The cost is the smaller concern. The larger one is that the dot position comes from one string and is applied to another. Nothing in these lines guarantees that two calls to Evaluate on the same context return the same text. A template is probably able to draw on values that change, and the item lookup between the second and third expansion may itself touch the context. I would have to check FormatTemplate to know how often that happens, but this method should not depend on the answer.

Take an attr whose first expansion is "order.total", so dot is 5. If the next expansion gives "a.b", Substring(0, 5) runs on a string of three characters and throws ArgumentOutOfRangeException, which tells a script author nothing. If the next expansion gives "customer.name" instead, the lookup asks for an item called "custo", a name nobody wrote. With one expansion held in a local, dot, the item part and the attribute part all come from "order.total", giving "order" and "total" whatever a later expansion would have said.

For the stable case, take item expanding to "order", no such item, and the operator "equals". Today the lookup uses "order", the template is expanded again, and the error says "Item order does not exist, only null and notnull operators can be evaluated." Afterwards the text is identical, but it is built from the very string that was passed to TryGetItem, so the message cannot name a different item from the one that was missed.

The remedy is to hold the expanded text in two locals, itemText and attributeText, filled at the point where each template is first needed. I considered remembering the text on the keyword itself, but the text belongs to a request context, and a keyword is probably executed many times with different contexts. A stored text would then be wrong on the next run, or would need resetting. Locals live exactly as long as one decision, which is the scope I want.

I keep the order of work as it is. The item template is expanded and looked up first, then attr is expanded, and a dotted attr still replaces the target found through item. It is tempting to skip the item lookup when attr has a dot, since its result is thrown away, but the lookup could have effects or raise its own error, and nothing here calls for changing that. If attr expands to null, IndexOf still fails just as it does now.

With the text in locals, the missing-target case becomes self-contained: it needs only the condition and the two strings. I move it into its own method, EvaluateWithoutTarget, which returns true for "null", false for "hasvalue" and "notnull", and otherwise throws the same ParseFailure. Passing the texts instead of the context is deliberate, because without the context the method cannot expand anything a second time. The choice between "Item " and "Attribute " still depends on which template was given, so a dotted attr beside an item still reports the item, as it does today.

The expression case expands its template only once already, so it has no correctness problem. It does take up more than forty lines ahead of the lookup, though, and shares nothing with it except the condition and the context. Moving it into EvaluateExpression leaves EvaluateCondition reading as a short decision: an expression settles it alone, otherwise find a target, and if there is none, hand over to the other method. Early returns replace the nesting.

The details of the expression case have to survive that move. Empty text gives false without touching the cache. A cached text returns its stored result. A null parse result gives false and is not stored, which today follows from the Put sitting inside the non-null branch, so the early return must come before the Put. The two ParseFailure messages keep their wording, and an evaluated string that ParseBoolStrict rejects with LocalizedError still counts as true when it is not empty.

Compatibility rests mainly on the signature. CheckKeyword calls IfKeyword.EvaluateCondition with itself and the context, so the method stays public and static with the same two parameters. The new methods are private, so subclasses gain nothing to override or depend on. Error text still goes through GetKeywordName, which subclasses override, so each keyword keeps reporting under its own name.

One difference can be noticed from outside: a template whose expansion has an effect, such as advancing some counter, now triggers it once per decision for item and for attr instead of several times. That is the point of the work. The file comment and the summary on EvaluateCondition should both state the rule, so that a later reader does not casually add another Evaluate call.

Tests should pin the expansion count first: a dotted attr, a plain attr, and an item with a missing target should each expand their template exactly once. A template that returns different text on successive calls should lead to a lookup and an error that both use the first text. Beyond that, I want cases for "null", "hasvalue", "notnull" and "equals" without a target, and for the expression path with empty text, a repeated text, and a result such as "abc", which should count as true provided ParseBoolStrict rejects it.

@@ -2,9 +2,11 @@
  * Implements a conditional keyword. The constructor reads its attributes, and Execute2 asks the
  * virtual Evaluate for a result, which by default comes from EvaluateCondition. When the result is
  * true, the children run and an action of break or continue then throws; otherwise the else branch
- * runs, if Visit has attached one. Expression conditions are evaluated without a context and
- * cached in a static LRU cache keyed by the expanded expression text. Serialize writes an
- * equivalent if statement whose header comes from the overridable EmitIfHeader.
+ * runs, if Visit has attached one. EvaluateCondition expands the item and attr templates at most
+ * once each, so that the lookup and the error for a missing target agree. Expression conditions
+ * are evaluated without a context and cached in a static LRU cache keyed by the expanded
+ * expression text. Serialize writes an equivalent if statement whose header comes from the
+ * overridable EmitIfHeader.
  */
 using System;
 
@@ -218,111 +220,50 @@
 		}
 
 		/// <summary>
-		/// When exp is set it decides the result alone, and item, attr and value are ignored. Empty
-		/// expression text gives false and is not cached.
+		/// When exp is set it decides the result alone, and item, attr and value are ignored.
+		/// Otherwise item and attr are each expanded at most once. The lookup and the error for a
+		/// missing target both use that one text, even if a second expansion would differ.
 		/// </summary>
 		public static bool EvaluateCondition(IfKeyword condition, RequestContext context)
 		{
 			bool result = false;
 			if (condition.expression != null)
 			{
-				string text = condition.expression.Evaluate(context);
-				if (!Utilities.IsNullOrEmpty(text))
-				{
-					if (IfKeyword.expressionCache.ContainsKey(text))
-					{
-						result = IfKeyword.expressionCache.Get(text);
-					}
-					else
-					{
-						Expression parsed = null;
-						try
-						{
-							parsed = Expression.ParseTokens(text, 1);
-						}
-						catch (ParseException ex)
-						{
-							throw new ParseFailure(condition.GetKeywordName(), "Cannot parse expression: " + text + ". Error: " + Utilities.GetExceptionMessage(ex), condition.node);
-						}
-						if (parsed != null)
-						{
-							string evaluated = null;
-							try
-							{
-								evaluated = parsed.EvaluateToString(null);
-							}
-							catch (ParseException ex)
-							{
-								throw new ParseFailure(condition.GetKeywordName(), "Failed to eval expression: " + text + ". Error: " + Utilities.GetExceptionMessage(ex), condition.node);
-							}
-							try
-							{
-								// When the strict boolean parse throws LocalizedError, any
-								// non-empty evaluated string counts as true.
-								result = Utilities.ParseBoolStrict(evaluated, false);
-							}
-							catch (LocalizedError)
-							{
-								result = !Utilities.IsNullOrEmpty(evaluated);
-							}
-							IfKeyword.expressionCache.Put(text, result);
-						}
-					}
-				}
-				return result;
+				return IfKeyword.EvaluateExpression(condition, context);
 			}
 			MirorelItem target = null;
+			string itemText = null;
+			string attributeText = null;
 			string attributeName = null;
 			// An attr containing a dot overrides item. For example, "order.total" looks up the
 			// item "order" and the attribute "total". Without a dot, the target is item if one is
 			// given, or the request item otherwise.
 			if (condition.item != null)
 			{
-				target = context.TryGetItem(condition.item.Evaluate(context));
+				itemText = condition.item.Evaluate(context);
+				target = context.TryGetItem(itemText);
 			}
 			if (condition.attribute != null)
 			{
-				int dot = condition.attribute.Evaluate(context).IndexOf('.');
+				attributeText = condition.attribute.Evaluate(context);
+				int dot = attributeText.IndexOf('.');
 				if (dot != -1)
 				{
-					target = context.TryGetItem(condition.attribute.Evaluate(context).Substring(0, dot));
-					attributeName = condition.attribute.Evaluate(context).Substring(dot + 1);
+					target = context.TryGetItem(attributeText.Substring(0, dot));
+					attributeName = attributeText.Substring(dot + 1);
 				}
 				else
 				{
-					attributeName = condition.attribute.Evaluate(context);
+					attributeName = attributeText;
 					if (condition.item == null)
 					{
 						target = context.GetRequestItem();
 					}
 				}
 			}
-			// With no target, "null" gives true, while "hasvalue" and "notnull" give false. Every
-			// other operator throws.
 			if (target == null)
 			{
-				if (condition.operatorName.Equals("null"))
-				{
-					result = true;
-				}
-				else if (condition.operatorName.Equals("hasvalue"))
-				{
-					result = false;
-				}
-				else if (!condition.operatorName.Equals("notnull"))
-				{
-					string subject = "";
-					if (condition.item != null)
-					{
-						subject = "Item " + condition.item.Evaluate(context);
-					}
-					else if (condition.attribute != null)
-					{
-						subject = "Attribute " + condition.attribute.Evaluate(context);
-					}
-					throw new ParseFailure(condition.GetKeywordName(), subject + " does not exist, only null and notnull operators can be evaluated.", condition.node);
-				}
-				return result;
+				return IfKeyword.EvaluateWithoutTarget(condition, itemText, attributeText);
 			}
 			if (attributeName != null)
 			{
@@ -386,6 +327,85 @@
 				throw new ParseFailure(condition.GetKeywordName(), "Only null and notnull operators can be evaluated on items, attribute must be specifed for other operators.", condition.node);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Decides a condition that has exp set. Empty expression text gives false and is not
+		/// cached. Any other text is parsed and evaluated unless its result is still cached.
+		/// </summary>
+		private static bool EvaluateExpression(IfKeyword condition, RequestContext context)
+		{
+			string text = condition.expression.Evaluate(context);
+			if (Utilities.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			if (IfKeyword.expressionCache.ContainsKey(text))
+			{
+				return IfKeyword.expressionCache.Get(text);
+			}
+			Expression parsed = null;
+			try
+			{
+				parsed = Expression.ParseTokens(text, 1);
+			}
+			catch (ParseException ex)
+			{
+				throw new ParseFailure(condition.GetKeywordName(), "Cannot parse expression: " + text + ". Error: " + Utilities.GetExceptionMessage(ex), condition.node);
+			}
+			if (parsed == null)
+			{
+				return false;
+			}
+			string evaluated = null;
+			try
+			{
+				evaluated = parsed.EvaluateToString(null);
+			}
+			catch (ParseException ex)
+			{
+				throw new ParseFailure(condition.GetKeywordName(), "Failed to eval expression: " + text + ". Error: " + Utilities.GetExceptionMessage(ex), condition.node);
+			}
+			bool result = false;
+			try
+			{
+				// When the strict boolean parse throws LocalizedError, any non-empty evaluated
+				// string counts as true.
+				result = Utilities.ParseBoolStrict(evaluated, false);
+			}
+			catch (LocalizedError)
+			{
+				result = !Utilities.IsNullOrEmpty(evaluated);
+			}
+			IfKeyword.expressionCache.Put(text, result);
+			return result;
+		}
+
+		/// <summary>
+		/// With no target, "null" gives true, while "hasvalue" and "notnull" give false. Every
+		/// other operator throws. The two texts are the ones the lookup used, so the message
+		/// names what was really looked for.
+		/// </summary>
+		private static bool EvaluateWithoutTarget(IfKeyword condition, string itemText, string attributeText)
+		{
+			if (condition.operatorName.Equals("null"))
+			{
+				return true;
+			}
+			if (condition.operatorName.Equals("hasvalue") || condition.operatorName.Equals("notnull"))
+			{
+				return false;
+			}
+			string subject = "";
+			if (condition.item != null)
+			{
+				subject = "Item " + itemText;
+			}
+			else if (condition.attribute != null)
+			{
+				subject = "Attribute " + attributeText;
+			}
+			throw new ParseFailure(condition.GetKeywordName(), subject + " does not exist, only null and notnull operators can be evaluated.", condition.node);
 		}
 
 		public void Visit(ScriptNode child)
